A train can pass straight through its station without the level ending. If it reaches the station barrier at speed 10 or more with the slider at 10 or less, entry decides nothing. If it then stays at 10 or more and leaves with the slider still at 10 or less, exit decides nothing either. The player is left driving on until the countdown runs out. Leaving the station without having stopped there should end the game at once. A level should also end exactly once, so that no path can show both the level-complete panel and the game-over panel, or run the ad sequence twice.

The station barrier is judged at three moments. In OnTriggerEnter, a chairLift.speed under 10 completes the level. Otherwise `_slider.value > 10` ends the game, and any other combination does nothing. OnTriggerStay completes the level whenever speed is under 10 while the train is still inside. OnTriggerExit ends the game only when `_slider.value > 10`. The doc comment on OnTriggerExit claims it covers "entries that decided nothing", but that holds only when the slider happens to be above 10 at the moment of leaving.

The uncovered case is easy to reach. Take an entry at speed 15 with the slider at 5. Entry does nothing, because speed is not under 10 and the slider is not above 10. If the train coasts through at 12, OnTriggerStay never sees speed under 10. On exit the slider is still 5, so OnTriggerExit does nothing as well. The barrier stays active and no panel appears. The only thing that can still end the level is the countdown, which calls onGameOver once it passes zero. On a 100-second level that can be a long, silent wait after the train has already run past the platform.

The rule I want is simple. The train must drop below 10 while it touches the barrier, and OnTriggerStay already catches that on every physics step. If the train leaves the barrier and the level still has not ended, it has overrun the station. That is a game over whatever the slider reads. In the example, exiting at 12 with the slider at 5 gives nothing today and onGameOver under the new rule. An exit with the slider above 10 gives game over both before and after, so nothing changes for that case.

I also considered keeping the slider condition on exit and adding a speed check, ending the game when speed is 10 or more. If the speed dropped below 10 in the very step of leaving, that version would still call nothing, so it leaves a smaller version of the same hole. "Left without completing" is the condition that closes it completely, and it needs no reading of speed or slider at all.

That condition needs to know whether the level has already ended. The file has timerStopped, which both endings set. Its name and its doc comment tie it to the countdowns, though, and using it as an "ended" gate in onLevelComplete would read wrongly. I will add a separate private levelEnded flag. The first ending to run sets it. OnTriggerExit acts only while it is false.

Once that flag exists, it is worth making both endings honour it. Today neither onLevelComplete nor onGameOver checks whether an ending has already happened. They rely on side effects. Deactivating every entry of stationBarriers should stop further trigger calls. Zeroing `_slider.value` keeps a later exit from tripping the slider test. The timerStopped check in TimerShow keeps the countdown from firing after a win.

One side effect works the wrong way. onGameOver sets chairLift.speed to 0, and OnTriggerStay completes the level on any speed under 10. If a stay callback for the barrier is still dispatched after onGameOver in the same physics step, it would read speed 0 and call onLevelComplete. That could happen with more than one collider pair, and whether the engine skips such queued calls after SetActive(false) still has to be checked. The result would be arrival passengers, a second ArrivalWait coroutine, both panels and two rounds of ads.

Guarding at the top of onLevelComplete and onGameOver closes that for every caller: triggers, the countdown, and anything elsewhere that calls these public methods. Each returns at once if levelEnded is already set, and otherwise sets it before doing anything else. Setting the flag first matters because both methods start coroutines and change shared state, and a second call must not see a half-finished first one.

The new exit rule needs one more guard. If the engine does send OnTriggerExit when a barrier is deactivated during an ending, the exit would fire right after a win. The old code was protected only because the slider had just been zeroed. Under the new rule that exit would turn a completed level into a game over. Because onLevelComplete sets levelEnded before it deactivates the barriers, the exit finds the flag set and does nothing. A win therefore stays a win whether or not such a callback arrives.

Other paths stay as they are. Entry at speed 8 completes the level. Entry at speed 15 with the slider at 20 ends the game on entry, and the later exit is ignored. A slow-down inside the barrier completes through OnTriggerStay. The countdown still calls onGameOver one second after showing 0 unless timerStopped is set, and with the new guard even a second countdown reaching zero could not start another ending. The CamBarrier and StationStop branches are untouched. I leave the deactivation loops and their fixed bound of 15 alone, since they serve a different concern.

Several comments become false and need mending. The header says that leaving the barrier with the slider above 10 ends the game. It must now say that leaving it before the level is complete does, and that only the first ending counts. The OnTriggerExit doc must describe the overrun rule. The comment above the StationBarrier entry case says only "speed and slider both at exactly 10 decide nothing on entry". In fact any speed of 10 or more with the slider at 10 or less decides nothing, and I will say which callback settles it later. I will extend the OnTriggerStay doc to note that the zeroed speed left by onGameOver can no longer complete the level too. The new field gets its own doc comment next to timerStopped.

One behaviour change is visible to a caller. Calling onLevelComplete or onGameOver a second time, or one after the other, now does nothing after the first call. No ending-specific work is lost, because the first call already zeroes speed and slider, sets timerStopped, disables the barriers and starts the coroutine that shows the panel and the ads.

The tests should pin down the following. Entering with speed 15 and slider 5, then leaving with the slider still at 5, must activate gameOverPanel after the wait and play crashSound. The same entry followed by a drop to speed 8 inside the barrier must complete the level, and a later exit must not also end the game. Calling onGameOver and then onLevelComplete must leave only gameOverPanel active and arrivalPassengers untouched. Calling onLevelComplete twice must start only one wait. A countdown reaching zero after a win must still do nothing, as today.

@@ -1,10 +1,10 @@
 /*
  * Decides how a level ends: Start reads LevelNumber, enables that level's barriers, sets sky, fog
  * and weather, and starts the countdowns. Trigger contacts with tagged objects then decide the
- * outcome: reaching the station barrier with speed under 10 completes the level, touching or
- * leaving it with the slider above 10 ends the game, and a StationStop trigger pauses once. Either
- * ending zeroes speed and slider, sets timerStopped, disables the barriers and, 5 seconds later,
- * shows its panel and ads.
+ * outcome: reaching the station barrier with speed under 10 completes the level, touching it with
+ * the slider above 10 or leaving it before the level is complete ends the game, and a StationStop
+ * trigger pauses once. Only the first ending counts; it zeroes speed and slider, sets
+ * timerStopped, disables the barriers and, 5 seconds later, shows its panel and ads.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,11 @@
     /// countdowns stop together.
     /// </summary>
     private bool timerStopped;
+    /// <summary>
+    /// Set by the first ending to run and never cleared here; later calls to either ending and
+    /// later exits from the barrier are ignored, so a level ends exactly once.
+    /// </summary>
+    private bool levelEnded;
     public AudioSource crashSound;
     public AudioSource stationSound;
 
@@ -135,7 +140,8 @@
         {
 
             // Speed under 10 wins whatever the slider says; otherwise game over needs the slider
-            // above 10, so speed and slider both at exactly 10 decide nothing on entry.
+            // above 10. Speed of 10 or more with the slider at 10 or less decides nothing on entry;
+            // OnTriggerStay or OnTriggerExit settles it later.
             case "StationBarrier":
                 stationCamera[levelNumber - 1].SetActive(true);
                 bridgeCamera.SetActive(false);
@@ -176,7 +182,8 @@
     }
     /// <summary>
     /// OnTriggerEnter checks speed only on entry, so this catches a ride that slows below 10 while
-    /// still inside the barrier.
+    /// still inside the barrier. Once either ending has run, onLevelComplete ignores the call, so
+    /// the zeroed speed left by onGameOver cannot complete the level as well.
     /// </summary>
     void OnTriggerStay(Collider coll)
     {
@@ -186,15 +193,16 @@
         }
     }
     /// <summary>
-    /// Passing out of the barrier with the slider still above 10 ends the game, covering entries
-    /// that decided nothing.
+    /// Passing out of the barrier before the level is complete means the train never slowed below
+    /// 10 there, so it overran the station and the game ends whatever the slider says. A level
+    /// that has already ended is left alone.
     /// </summary>
     void OnTriggerExit(Collider coll)
     {
         switch (coll.gameObject.tag)
         {
             case "StationBarrier":
-                if (_slider.value > 10)
+                if (!levelEnded)
                 {
                     onGameOver();
                 }
@@ -209,6 +217,11 @@
     }
     public void onLevelComplete()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         // Speed and slider are both zeroed, and the coroutine disables _slider, so no input can
         // raise them during the 5-second wait.
         chairLift.speed = 0;
@@ -233,6 +246,11 @@
     /// </summary>
     public void onGameOver()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         crashSound.Play();
         chairLift.speed = 0;
         _slider.value = 0;
